When a glider releases its bomb and the first target in line is already dead, inactive or destroyed, the release is wasted. A dead or inactive target is only taken off its list, so the next one has to wait for a later release. A destroyed target is worse: it stays at the head of its list and blocks every target behind it, including those in lower-priority lists. A release should reach the first live target, keeping today's order of defenders, builders, towers, balloons, and should throw nothing only when no live target remains.

DropBomb looks at index 0 of the first list that is not empty and decides everything from that one entry. If the entry is dead, or is an inactive tower or a balloon in state 6, the else branch removes it and the call ends. The comment above the method says as much: no bomb is thrown on this call and the next target waits for a later one. For an air unit whose job is to bomb whatever is still alive below it, that is a lost release each time a target dies first.

The destroyed case is a harder fault. The balloon, builder and defender entries are each used only behind a check that index 0 is not null, and Unity's comparison reports a destroyed object as null. When that check fails, nothing runs at all, not even the removal. The list still has a count of at least one, so the next call picks the same list, sees the same destroyed entry and again does nothing. A live defender behind it, or a live builder one list down, is unreachable until something else takes the dead reference out.

The cause in both cases is that choosing a list depends on its count, while whether its head is usable is only asked afterwards, when it is too late to fall through. So I want the unusable heads gone before each count is tested. A short loop ahead of each of the four count checks removes index 0 for as long as it is null or fails that type's own liveness test. The existing nesting then does the rest: a list emptied by its loop simply leads to the next one.

Calling RemoveAll on all four lists at the start would be shorter, but it does more than is needed. It would discard inactive towers standing behind a live one, or while a defender is still the target, and a tower that is inactive now may well become active later. Removing only from the head, and only in a list that the search actually reaches, keeps removal close to what happens today. Having the removal branch call DropBomb again would also work for dead entries, but the destroyed case would still need its own branch in every list.

With the loops in place the four else branches can never be entered, so they go. Their TrimExcess calls go with them; they only shrink the spare capacity of small lists and have no effect on targeting. I leave the checks around the throws as they are, because unwrapping them would re-indent all the throwing code for no change in behaviour.

Take defenders holding one dead soldier followed by a live one. Today the first call removes the dead soldier and throws nothing, and only a second call bombs the live one. Afterwards the first call removes the dead soldier, finds a count of 1 and bombs the live one. Now take defenders holding a single destroyed soldier and builders holding one live builder. Today every call sees a defender count of 1 and ends with no bomb. Afterwards the defender list drops to 0 and the builder is bombed on that same call.

Each loop removes one entry per pass and stops at an empty list, so it always ends. If all four lists hold only stale entries, they all end up empty, no bomb is thrown and hasThrown is not set. EnemyUnit also calls RemoveRangedTarget and RemoveBalloonTarget; a later call for an entry already dropped should be harmless, since List.Remove ignores an item that is not there. The comment on the method has to change too, since it promises the old wait for a later call.

A test should pin down both examples through hasThrown, the remaining counts and the aim point of the bomb. It should also check that a live defender at the head leaves the other three lists untouched, stale entries included, and that a call with only stale entries throws nothing. A balloon in state 6 ahead of a live balloon covers the last list.

@@ -217,20 +217,36 @@
 	}
 
 	/// <summary>
-	/// Aims at index 0 of the first non-empty list, in the order defenders, builders, towers,
-	/// balloons, which is the same order BombingCheck uses. A live first target gets one bomb and
-	/// clears bombingReady. A dead or inactive first target (a tower in the inactive state, or a
-	/// balloon in state 6) is removed instead and no bomb is thrown on this call, so the next
-	/// target is only reached on a later call.
+	/// Aims at the first live target, looking through defenders, builders, towers and balloons in
+	/// that order, which is the same order BombingCheck uses. That target gets one bomb and
+	/// bombingReady is cleared. Destroyed, dead or inactive entries (a tower in the inactive
+	/// state, or a balloon in state 6) ahead of it are removed on the way; a list is only cleaned
+	/// once every list before it is empty. With no live target left, no bomb is thrown.
 	/// </summary>
 	public void DropBomb()
 	{
+		while (this.defenderTargets.Count > 0 && (this.defenderTargets[0] == null || this.defenderTargets[0].isDead))
+		{
+			this.defenderTargets.RemoveAt(0);
+		}
 		if (this.defenderTargets.Count <= 0)
 		{
+			while (this.builderTargets.Count > 0 && (this.builderTargets[0] == null || this.builderTargets[0].isDead))
+			{
+				this.builderTargets.RemoveAt(0);
+			}
 			if (this.builderTargets.Count <= 0)
 			{
+				while (this.towerTargets.Count > 0 && (this.towerTargets[0] == null || this.towerTargets[0].towerState == TowerStates.TOWERSTATE_INACTIVE))
+				{
+					this.towerTargets.RemoveAt(0);
+				}
 				if (this.towerTargets.Count <= 0)
 				{
+					while (this.balloonTargets.Count > 0 && (this.balloonTargets[0] == null || this.balloonTargets[0].balloonState == 6))
+					{
+						this.balloonTargets.RemoveAt(0);
+					}
 					if (this.balloonTargets.Count > 0)
 					{
 						if (this.balloonTargets[0] != null)
@@ -245,11 +261,6 @@
 								Vector3 targetPosition = new Vector3(this.balloonTargets[0].ballonHolder.position.x, this.balloonTargets[0].spriteTransform.position.y, 0f);
 								thrownBomb.GetComponent<UnitBomb>().InitBalloonTarget(this.baseEnemy, this.balloonTargets[0], targetPosition, this.baseEnemy.unitDamage, this.baseEnemy.unitDamageType, this.baseEnemy.unitDirection);
 							}
-							else
-							{
-								this.balloonTargets.RemoveAt(0);
-								this.balloonTargets.TrimExcess();
-							}
 						}
 					}
 				}
@@ -261,11 +272,6 @@
 						this.hasThrown = true;
 						UnityEngine.Object.Instantiate<GameObject>(this.baseEnemy.bullet, this.spriteTransform.position, Quaternion.identity).GetComponent<UnitBomb>().Init(this.baseEnemy, this.towerTargets[0].towerTransform.position, this.baseEnemy.unitDamage, this.baseEnemy.unitDamageType, this.baseEnemy.unitDirection, false, false);
 					}
-					else
-					{
-						this.towerTargets.RemoveAt(0);
-						this.towerTargets.TrimExcess();
-					}
 				}
 			}
 			else if (this.builderTargets[0] != null)
@@ -276,11 +282,6 @@
 					this.hasThrown = true;
 					UnityEngine.Object.Instantiate<GameObject>(this.baseEnemy.bullet, this.spriteTransform.position, Quaternion.identity).GetComponent<UnitBomb>().Init(this.baseEnemy, this.builderTargets[0].gameObject.transform.position, this.baseEnemy.unitDamage, this.baseEnemy.unitDamageType, this.baseEnemy.unitDirection, false, false);
 				}
-				else
-				{
-					this.builderTargets.RemoveAt(0);
-					this.builderTargets.TrimExcess();
-				}
 			}
 		}
 		else if (this.defenderTargets[0] != null)
@@ -290,11 +291,6 @@
 				this.bombingReady = false;
 				this.hasThrown = true;
 				UnityEngine.Object.Instantiate<GameObject>(this.baseEnemy.bullet, this.spriteTransform.position, Quaternion.identity).GetComponent<UnitBomb>().Init(this.baseEnemy, this.defenderTargets[0].soldierTransform.position, this.baseEnemy.unitDamage, this.baseEnemy.unitDamageType, this.baseEnemy.unitDirection, false, false);
-			}
-			else
-			{
-				this.defenderTargets.RemoveAt(0);
-				this.defenderTargets.TrimExcess();
 			}
 		}
 	}
